Let screens hide the info view for a while and then have it return to how the user left it. Today the service only has a single visible flag, so code that needs the space must remember the old value and write it back. That goes wrong when two callers overlap or the user toggles the view meanwhile.

Overlapping requests should keep the view hidden until the last one ends. A view that was already hidden stays hidden, and any explicit visibility assignment in between overrides the automatic return. Ending a request that was never started should be an error. Existing visibility behaviour and notifications must not change.

The service keeps visibility in one Boolean, isVisible, which the constructor sets to true. The only way to influence it is to assign IsVisible, and such an assignment says nothing about whether it is meant to last. A user pressing a toggle and a screen that needs the room for a moment look exactly the same to the service. I want those two to be distinguishable, because only the second one should undo itself.

The do-it-yourself version is to read IsVisible, assign false, and later write the remembered value back. It works for one caller, but not for two that overlap. Say the view is visible and caller A remembers true and hides it. Caller B then remembers false and also assigns false. When A finishes first it assigns true, and the view pops up while B still needs it gone. When B finishes it assigns false, and the view ends up hidden although nobody chose that. The cause is that each caller holds a private idea of the previous state, so the state belongs in the service.

I add a pair of methods, BeginTemporaryHide and EndTemporaryHide, backed by a counter called temporaryHides and a flag called restoreVisible. With the same sequence, A's begin takes the counter to 1, hides the view and sets the flag. B's begin takes the counter to 2 and finds the view already hidden, so the flag stays true. The first end brings the counter to 1 and shows nothing; the second brings it to 0 and assigns IsVisible = true. The order in which A and B finish makes no difference.

The begin method only sets restoreVisible when the view is visible at that moment. If the user has already hidden it, the counter still goes up, but the flag stays false and the last end leaves the view hidden. That is the case a bare counter would get wrong, since reaching zero alone does not say whether there is anything to bring back.

The more delicate question is what an ordinary assignment means while a temporary hide is open. InfoViewModel toggles with IsVisible = !IsVisible, so a user who toggles during the hide reads false and assigns true. I think the user should win: the view appears at once, and the service forgets its plan to restore. If the user then toggles again, the assigned false is also a choice, and the last end must not reverse it. So the setter clears restoreVisible on every assignment, ahead of the comparison with the old value. It has to come first because an assignment of false to an already hidden view does not enter the if, yet it is still a statement that the view should remain hidden.

I considered deferring assignments until the last end instead, keeping the view strictly hidden for the duration. That fits badly with the toggle: the property would keep reading false, so every press would request true again and the button would appear dead. Another option is returning a disposable token from the begin call, which makes pairing harder to forget. It needs an extra type, and views tend to open and close things from separate event handlers, where a using block does not help, so a plain pair seems adequate here.

Both methods go through the IsVisible property and do not write the field directly. AuditContentView subscribes to InfoViewServiceVisibleChangedEvent and also reads IsVisible, so a temporary hide has to produce the same before and after calls and the same property notification as any other change. Using the setter gives that for free, with one consequence: the setter clears the flag, so BeginTemporaryHide must set restoreVisible after assigning false, not before. I put a comment there, since swapping those two statements would look harmless and would break the restore. On the way back the same clearing is useful, as assigning true also resets the flag.

An end without a begin throws InvalidOperationException before the counter is touched. Letting it fall to -1 would mean a later begin only reaches 0, and its own end would then never restore the view. Ignoring the call would hide a pairing mistake that could end someone else's request early. Because Instance can be replaced, a caller should finish on the same object it started on; a fresh service has a counter of 0 and would reject the call.

One thing I still have to check is whether any binding writes to IsVisible in response to its change notification. Such a write would count as an explicit choice, although during the begin call the flag is set only after the setter has returned, so an echo at that point does no harm. The counter is a plain int without locking; the service is probably only used from the UI thread, as its visibility drives views.

Tests should pin down the overlapping pair, with the view hidden after the first end and visible after the second, and a begin and end around an already hidden view, which raises no visibility events. They should also cover assigning true during a hide, which shows the view immediately, and assigning false during a hide, after which the end leaves it hidden. A last one should expect the exception for an unmatched end and confirm that a following begin and end pair still works.

@@ -2,6 +2,8 @@
  * Process-wide singleton that holds whether the info view is visible and which IInfoView is
  * current. It raises PropertyChanged through BaseNotifyChange. Visibility changes also raise a
  * separate event, once before and once after the change.
+ * A caller can also hide the view for a while. It comes back when the last such caller is done,
+ * unless it was hidden before or IsVisible has been assigned in between.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,12 @@
 
         private IInfoView infoView;
 
+        // Number of BeginTemporaryHide calls that have not been ended yet.
+        private int temporaryHides;
+
+        // True if the last EndTemporaryHide has to show the view again.
+        private Boolean restoreVisible;
+
         #endregion
 
         /* Constructor */
@@ -28,6 +36,8 @@
             // The service starts visible, with no view attached.
             this.isVisible = true;
             this.infoView = null;
+            this.temporaryHides = 0;
+            this.restoreVisible = false;
         }
 
         #endregion
@@ -53,6 +63,10 @@
             }
 
             set {
+                // Every assignment, even of the current value, is an explicit choice and
+                // overrides the restore of an open temporary hide.
+                this.restoreVisible = false;
+
                 // The pre-change event fires while isVisible still holds the old value, so
                 // handlers can read the old state. The post-change event fires after
                 // PropertyChanged. Setting the same value raises nothing.
@@ -101,5 +115,40 @@
             set { instance = value; }
         }
         #endregion
+
+        /* Methods */
+        #region Methods
+
+        /// <summary>
+        /// Hides the info view until EndTemporaryHide is called. Calls may overlap; each one
+        /// needs its own EndTemporaryHide on the same service object.
+        /// </summary>
+        public void BeginTemporaryHide() {
+            this.temporaryHides++;
+
+            // A view that is already hidden by choice must not be shown at the end.
+            if (this.isVisible) {
+                this.IsVisible = false;
+
+                // Has to follow the assignment above, because the setter clears the flag.
+                this.restoreVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one temporary hide. The last one shows the info view again, unless it was hidden
+        /// before or IsVisible has been assigned in the meantime.
+        /// </summary>
+        public void EndTemporaryHide() {
+            if (this.temporaryHides == 0)
+                throw new InvalidOperationException("EndTemporaryHide was called without a matching BeginTemporaryHide.");
+
+            this.temporaryHides--;
+
+            if (this.temporaryHides == 0 && this.restoreVisible)
+                this.IsVisible = true;
+        }
+
+        #endregion
     }
 }
